GL mapping rows carry an order number, but it is held as text, so anyone who sorts rows by it gets "10" ahead of "9". The entity gives no dependable way to put rows in the order they should be posted, and each caller would have to invent its own. We want one shared posting order: by company, then group, then order number read as a number, with non-numeric order numbers after numeric ones and blank ones last, then debit before credit. Callers should also be able to ask which side a row is on. Stored values and column mappings must not change.

The entity holds ORDER_NO as a string, and the comment on that property already admits the consequence: compared as text, "10" lands before "9". That is a warning to the reader and not a remedy. A caller who wants rows in sequence has to remember the trap, parse the value and decide what to do with anything that does not parse. This class knows what its columns mean, so the answer belongs here.

The order number is also not enough by itself. Rows belong to a company and a group, and each one has a side in DR_CR. The program's claim setup tests insert two rows for company DEMO, claim code MEAL and group G1, one DR and one CR, with no order number on either. Sorting those by order number alone says nothing about which comes first. A usable posting order therefore needs several keys, applied in a fixed sequence.

I settle on company, group, order number, side and finally Id. Company comes first because entries of different companies should not interleave, and group next because the rows of one group appear to form one entry. The order number arranges rows inside the group. Debit before credit is the usual way to write an entry and decides cases where the order number is equal or absent. Id makes the outcome repeatable, which matters because List.Sort is not a stable sort.

The simplest alternative is to turn OrderNo into a numeric property. I reject that. The property is a public string mapped to ORDER_NO, callers may assign strings to it, and the stored column may hold values that are not numbers. Changing the type would break the first and could lose the second. Reading the number only while comparing leaves the property, its setter and the column exactly as they are.

Implementing IComparable on the entity is another option. It would make this the natural order of every mapping row, although a setup screen may well prefer to sort by account code. A named comparison, CompareForPosting, says at the call site which order is meant. It also fits wherever a Comparison delegate is accepted, and SortForPosting wraps the common case of sorting a list in place.

The new members are methods on purpose. The public properties carry a Field attribute naming a column, and the base class or the data handler probably finds them by reflection. I have not checked how it treats a property without that attribute, and a static one might be picked up as well. IsDebit and IsCredit as methods avoid the question, and a short comment records the reason so nobody later tidies them into properties.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Decimal points are worth allowing, since inserting "1.5" between "1" and "2" is a natural way to squeeze in a row. The invariant culture keeps the result the same on a server whose regional settings use a comma. Signs and thousands separators are not accepted, so a value such as "-1" or "1,000" counts as text instead of being guessed at.

Mixing numbers and text in one comparison is where such code tends to go wrong. If numbers compared numerically with each other but as text against everything else, "9" would come before "10", "10" before "1A" and "1A" before "9", which is a cycle. So ReadOrderNo gives each value a rank first: 0 for a number, 1 for other text, 2 for blank. Ranks are compared before values, and only values of equal rank meet each other, which keeps the ordering consistent.

Take order numbers "10" and "9" in the same company and group. Compared as text today, the first characters decide, '1' is below '9', and the row with "10" comes first. Under the new comparison both have rank 0, the decimals 10 and 9 are compared, the result is positive, and "9" comes first. With "A", an empty string, "10" and "9" together, the sorted sequence is "9", "10", "A" and then the blank one.

Now take the two DEMO rows in group G1, account 6100 on DR and account 2100 on CR, both with no order number. The company and group comparisons give zero. Both order numbers are blank, so they share rank 2 and compare equal as text. The side then decides: DR has rank 0 and CR rank 1, so 6100 precedes 2100 whichever way round the list starts. A row whose side is neither value gets rank 2 and follows both.

Text is trimmed and compared without regard to case. Another part of the program trims an account code fetched through this entity, which suggests that some columns come back padded. A padded "DR " should still count as a debit, and "demo" and "DEMO" should not split into two companies. A string property can be assigned null, so the helper that trims treats null as blank. All of this happens only on local copies, and since the comparison never goes through a setter, sorting marks no column as set.

Groups are compared as text, so "G10" comes before "G2". I accept that, because the group key exists to keep related rows together, and nothing suggests that its labels carry a sequence. Order numbers such as "07" and "7" compare equal and fall through to side and then Id. A row with no Id sorts before one that has it, which is how Nullable.Compare behaves, and two such rows equal in every key have no promised order between them. A null row in the list is a caller's mistake and fails as one.

Some comments have to follow. The one on the order number should keep its warning and point to the comparison that avoids the problem. The group comment gains its role in the ordering, the side property gets an explanation of how its value is read, and the header mentions that the class defines an order. The strings "DR" and "CR" become private constants beside the table and key names, so the side checks share one spelling.

Tests should pin the numeric case with "9" and "10", the sequence of number, text and blank, and "1.5" falling between "1" and "2". They should check that company outranks group and group outranks order number, that debit precedes credit from either starting arrangement, and that Id settles a full tie. For the side methods, "DR", "dr " and an empty string cover the interesting inputs, with the empty string being neither debit nor credit. One more check should confirm that DrCr still returns exactly what was assigned.

@@ -4,7 +4,12 @@
  * calls base.Set with the same column name its Field attribute carries, then stores the value in
  * its backing field, and the getter returns that field unchanged. The constructor passes the table
  * and key names to the base class, so they reach it before any setter runs.
+ *
+ * The class also defines the order in which mapping rows are posted; see CompareForPosting.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.Misc.Attributes;
 
 namespace Lorrerex.Solution.Claim.Core.Entities
@@ -29,6 +34,11 @@
 
         private const string _table = "CLM_GL_MAPPING";
         private const string _key = "ID";
+        /// <summary>
+        /// The DR_CR values that mark a row as debit or credit.
+        /// </summary>
+        private const string _debit = "DR";
+        private const string _credit = "CR";
         /// <summary>
         /// String fields start as empty strings, so reading a property that was never set gives an
         /// empty string, not null.
@@ -163,6 +173,10 @@
             } 
         }
 
+        /// <summary>
+        /// The side of the row. The value is kept exactly as assigned; IsDebit and IsCredit read
+        /// it without regard to case or surrounding spaces.
+        /// </summary>
         [Field("DR_CR")]
         public string DrCr
         {
@@ -175,7 +189,8 @@
         }
 
         /// <summary>
-        /// Group maps to a column literally named GROUP.
+        /// Group maps to a column literally named GROUP. Rows that share a company and a group stay
+        /// together in posting order.
         /// </summary>
         [Field("GROUP")]
         public string Group
@@ -190,7 +205,7 @@
 
         /// <summary>
         /// The order number is held as a string, so comparing values as text would place "10"
-        /// before "9".
+        /// before "9". CompareForPosting reads it as a number and should be used for sorting.
         /// </summary>
         [Field("ORDER_NO")]
         public string OrderNo
@@ -246,6 +261,90 @@
                 this._isProductCode = value;
             }
         }
+        #endregion
+
+        #region Posting Order
+
+        // These members are methods, not properties, so that every public property of the class
+        // still stands for a column.
+
+        public bool IsDebit()
+        {
+            return CompareText(_drCr, _debit) == 0;
+        }
+
+        public bool IsCredit()
+        {
+            return CompareText(_drCr, _credit) == 0;
+        }
+
+        /// <summary>
+        /// Puts the given rows in posting order, in place.
+        /// </summary>
+        public static void SortForPosting(List<GlMappingEntity> mappings)
+        {
+            mappings.Sort(CompareForPosting);
+        }
+
+        /// <summary>
+        /// Orders rows by company, group, order number and side, debit before credit. Id settles
+        /// what is left, because List.Sort does not keep equal rows in their original order.
+        /// </summary>
+        public static int CompareForPosting(GlMappingEntity first, GlMappingEntity second)
+        {
+            int result = CompareText(first._company, second._company);
+            if (result == 0) result = CompareText(first._group, second._group);
+            if (result == 0) result = CompareOrderNo(first._orderNo, second._orderNo);
+            if (result == 0) result = first.GetSideRank().CompareTo(second.GetSideRank());
+            if (result == 0) result = Nullable.Compare(first.Id, second.Id);
+            return result;
+        }
+
+        private int GetSideRank()
+        {
+            if (IsDebit()) return 0;
+            return IsCredit() ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Ranks are compared before values, so a number is never compared with text; mixing the
+        /// two could produce a cycle and an unpredictable sort.
+        /// </summary>
+        private static int CompareOrderNo(string first, string second)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            int firstRank = ReadOrderNo(first, out firstNumber);
+            int secondRank = ReadOrderNo(second, out secondNumber);
+
+            if (firstRank != secondRank) return firstRank.CompareTo(secondRank);
+            if (firstRank == 0) return firstNumber.CompareTo(secondNumber);
+            return CompareText(first, second);
+        }
+
+        /// <summary>
+        /// Returns 0 for a number, 1 for any other text and 2 for a blank order number.
+        /// </summary>
+        private static int ReadOrderNo(string orderNo, out decimal number)
+        {
+            string text = Clean(orderNo);
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return text.Length > 0 ? 1 : 2;
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(Clean(first), Clean(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         #endregion
     }
 }
